Fault table rows can mark a fault as two dots, but that mark is not honoured reliably. HasTwoDots is false for every fault, even one whose detail type is TwoDots. A marked row whose two points share the same X is also reduced to a single Dot, so the second location is lost. A marked row with two distinct points should decode as TwoDots, and HasTwoDots should agree with the detail type. The row layout should also be named in one place for lookup and decoding, since bare positions are easy to misread. All other rows must decode as they do today.

A fault row is a flat list of numbers: the fault code, two points, an image index and, optionally, a seventh value. The FaultImageData constructor turns that list into properties and a detail type. The seventh value is how a table author says that the two points are separate dots rather than the corners of a rectangle, and that is the part the present decoding handles poorly.

The first fault is HasTwoDots. It is a public property with a private setter, and the constructor assigns FaultCode, ImageName, ImagePath, the four coordinates and detailImageType but never this one. It therefore keeps the default of false, even for a row that the same constructor has just classified as TwoDots. Anyone who trusts the property over the enum gets a wrong answer with no sign that anything is amiss.

The second fault is the order of the checks. Once StartX is positive, the constructor asks whether StartX equals EndX or EndX is 0, and in either case settles on Dot. The seventh value is only consulted in the other branch. Two dots placed one directly above the other share an X by definition, so a row that marks them never reaches the check that would recognise it.

Take the row [10, 0.5, 0.25, 0.5, 0.75, 0, 1]. Today StartX and EndX are both 0.5, so detailImageType becomes Dot and HasTwoDots is false; the point at 0.5, 0.75 is still stored in EndX and EndY, but the type says there is only one dot. With the new decoding EndX is not 0, the mark is present and the Y values differ, so the type is TwoDots, HasTwoDots is true, and the two points stay at 0.25 and 0.75 in the order given.

Now take the row [12, 0.6, 0.4, 0.2, 0.8, 1], which carries no seventh value. Today it is a Rectangle, and its X values are swapped so that StartX is 0.2 and EndX is 0.6, while Y stays at 0.4 and 0.8. It must come out exactly the same afterwards, and it does: it passes the positive StartX check, EndX is not 0, there is no mark, the X values differ, and the reordering still runs for rectangles. If a seventh value of 1 is appended to it, the type is TwoDots both before and after, the points keep their given order, and only HasTwoDots changes, from false to true.

For HasTwoDots I could simply assign it beside the TwoDots case. I prefer to derive it from detailImageType, because then the two cannot drift apart if the classification is touched again. The name and type of the property stay the same, so code that reads it still compiles. The private setter disappears, but only code inside the class could have used it, and the constructor does not.

For the classification, the smallest fix would be to slip another condition into the existing comparison of StartX and EndX. That would leave the decision spread over three levels of nesting, mixed in with the corner swapping, and this tangle is what hides the present mistake. I would rather put the decision in a private method that returns one type per case, and let the constructor do the reordering afterwards. The method reads the coordinates before any swap, which matters because the rules are stated in terms of the row as written.

The order of the cases needs care. A StartX that is not positive must still give None whatever else the row says, so that check goes first, and I keep it as the negation of the present comparison rather than rephrasing it. An EndX of 0 must come next and still give Dot, even with the mark set, because 0 there means that no second point was supplied. Only then does the mark get its say, and for unmarked rows an equal X still means Dot, even where the Y values differ.

A marked row may also repeat the same point twice. Reporting TwoDots for it would most likely draw one dot on top of another, and today it is a Dot, so I keep it a Dot by requiring the points to differ. Since either coordinate may differ, the test is on X and Y together. A marked row with a shared X and an EndY of 0 becomes TwoDots with its second dot at the top edge. That matches how a marked row with different X values and an EndY of 0 is already treated, as 0 has a special meaning only for X.

The comparisons stay on the float properties rather than moving back to the raw doubles. The constructor casts to float first and compares afterwards, so two doubles that round to the same float count as equal today. Comparing doubles instead could turn a Dot into a very thin Rectangle, which nobody asks for. Reading the properties inside the new method keeps that behaviour without any extra work.

The other half of the problem is readability. The lookup compares potentialData[0] with the fault code in both the dual-fuel and the standard loop, and the constructor uses positions 0 to 6 directly, including the crossed 3 and 1, 4 and 2 in the swap. I want a name for each position, held by FaultImageData because it owns the decoding, and used by both loops. They are constants with internal access, so the lookup helper can reach them without widening the public surface. UnitStatusBasePage also walks the standard rows itself and could adopt the names later, but it does not have to.

I considered parsing each row into a separate row class. That would give named properties as well, but FaultImageData already has those, so it would mostly duplicate them. It would also tempt me to change the public row lists of JsonFaultImageData, which UnitStatusBasePage iterates as IList of double. The constructor's signature likewise stays, since the tests build instances straight from a list of numbers, a list of names and a model family. The loops keep their order, so the dual-fuel table still returns its first match and the standard one still keeps its last.

EventDetailsView takes the detail type and the coordinates from FaultImageData, so a marked row with a shared X will now reach it as TwoDots. It probably handles that type already, since marked rows with different X values produce it today. What still has to be checked is whether any table carries a mark on a shared-X row by accident, because such a fault will now show a second dot.

A test should pin down the shared-X case with the values above, checking the type, HasTwoDots and both points. Beside it I want marked rows with different X values, with identical points and with an EndX of 0, giving TwoDots, Dot and Dot. An unmarked row with a shared X and different Y values should stay a Dot, a StartX of 0 with the mark set should stay None, and a seventh value of 0 should still leave a Rectangle. In all of them HasTwoDots should be true exactly when the type is TwoDots.

@@ -1,7 +1,8 @@
 /*
  * Turns a fault code into the image and overlay geometry to draw for it, reading and parsing a
  * per-model-family JSON embedded resource on every lookup. Each data row is [faultCode, x1, y1,
- * x2, y2, imageIndex] plus an optional seventh flag, and imageIndex selects from imageFileNames.
+ * x2, y2, imageIndex] plus an optional seventh value, where 1 marks two dots; the column constants
+ * in FaultImageData name these positions. imageIndex selects from imageFileNames.
  * FaultImageData decodes one row into an image path and a detail type: None, Dot, Rectangle or
  * TwoDots.
  */
@@ -29,7 +30,7 @@
 			{
 				foreach (var potentialData in jsonFaultImageData.imageRatioAndFileImageData_DualFuel)
 				{
-					if ((int)potentialData[0] == faultCode)
+					if ((int)potentialData[FaultImageData.FaultCodeColumn] == faultCode)
 					{
 						return new FaultImageData(potentialData, jsonFaultImageData.imageFileNames, modelFamily);
 					}
@@ -38,7 +39,7 @@
 
 			foreach (var potentialData in jsonFaultImageData.imageRatioAndFileImageData)
 			{
-				if ((int)potentialData[0] == faultCode)
+				if ((int)potentialData[FaultImageData.FaultCodeColumn] == faultCode)
 				{
 					returnData = new FaultImageData(potentialData, jsonFaultImageData.imageFileNames, modelFamily);
 				}
@@ -83,6 +84,15 @@
 
 	public class FaultImageData
 	{
+		// Positions of the values in a data row. The two dots flag may be left out of a row.
+		internal const int FaultCodeColumn = 0;
+		internal const int StartXColumn = 1;
+		internal const int StartYColumn = 2;
+		internal const int EndXColumn = 3;
+		internal const int EndYColumn = 4;
+		internal const int ImageIndexColumn = 5;
+		internal const int TwoDotsFlagColumn = 6;
+
 		public int FaultCode { get; private set; }
 		public string ImageName { get; private set; }
 		public string ImagePath { get; private set; }
@@ -93,61 +103,64 @@
 		public float StartY { get; private set; }
 		public float EndX { get; private set; }
 		public float EndY { get; private set; }
-		public bool HasTwoDots { get; private set; }
+		public bool HasTwoDots => detailImageType == FaultImageDetailType.TwoDots;
 
 		public FaultImageData(IList<double> data, IList<string> imageNames, UnitModelFamily modelFamily)
 		{
-			FaultCode = (int)data[0];
+			FaultCode = (int)data[FaultCodeColumn];
 
-			int imageNameIndex = (int)data[5];
+			int imageNameIndex = (int)data[ImageIndexColumn];
 			ImageName = imageNames[imageNameIndex];
 			ImagePath = JsonFaultImageDataHelper.PathForUnitFaultImage(modelFamily, ImageName);
 
-			StartX = (float)data[1];
-			StartY = (float)data[2];
-			EndX = (float)data[3];
-			EndY = (float)data[4];
+			StartX = (float)data[StartXColumn];
+			StartY = (float)data[StartYColumn];
+			EndX = (float)data[EndXColumn];
+			EndY = (float)data[EndYColumn];
 
-			// StartX not positive gives None. EndX equal to StartX, or 0, gives Dot. Otherwise a
-			// seventh value of 1 gives TwoDots, else Rectangle. Example: [12, 0.6, 0.4, 0.2, 0.8,
-			// 1] is a Rectangle normalised to X 0.2–0.6 and Y 0.4–0.8, using imageFileNames[1].
-			if (StartX > 0)
+			bool isMarkedTwoDots = data.Count > TwoDotsFlagColumn &&
+				(int)data[TwoDotsFlagColumn] == 1;
+			detailImageType = DecodeDetailImageType(isMarkedTwoDots);
+
+			// Only rectangles are reordered so that start is no greater than end; two dots
+			// keep their given points. Example: [12, 0.6, 0.4, 0.2, 0.8, 1] is a Rectangle
+			// normalised to X 0.2–0.6 and Y 0.4–0.8, using imageFileNames[1].
+			if (detailImageType == FaultImageDetailType.Rectangle)
 			{
-				if (StartX == EndX ||
-					EndX == 0)
+				if (StartX > EndX)
 				{
-					detailImageType = FaultImageDetailType.Dot;
+					StartX = (float)data[EndXColumn];
+					EndX = (float)data[StartXColumn];
 				}
-				else
+				if (StartY > EndY)
 				{
-					detailImageType = FaultImageDetailType.Rectangle;
-					if (data.Count >= 7 &&
-						((int)data[6] == 1))
-					{
-						detailImageType = FaultImageDetailType.TwoDots;
-					}
-
-					// Only rectangles are reordered so that start is no greater than end; two dots
-					// keep their given points.
-					if (detailImageType == FaultImageDetailType.Rectangle)
-					{
-						if (StartX > EndX)
-						{
-							StartX = (float)data[3];
-							EndX = (float)data[1];
-						}
-						if (StartY > EndY)
-						{
-							StartY = (float)data[4];
-							EndY = (float)data[2];
-						}
-					}
+					StartY = (float)data[EndYColumn];
+					EndY = (float)data[StartYColumn];
 				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// StartX not positive gives None, and EndX of 0 means there is no second point, so Dot.
+		/// A marked row gives TwoDots unless both points are the same. An unmarked row gives Dot
+		/// when EndX equals StartX, else Rectangle. Expects the points as given in the row.
+		/// </summary>
+		private FaultImageDetailType DecodeDetailImageType(bool isMarkedTwoDots)
+		{
+			if (!(StartX > 0))
 			{
-				detailImageType = FaultImageDetailType.None;
+				return FaultImageDetailType.None;
 			}
+			if (EndX == 0)
+			{
+				return FaultImageDetailType.Dot;
+			}
+			if (isMarkedTwoDots)
+			{
+				bool isSamePoint = StartX == EndX && StartY == EndY;
+				return isSamePoint ? FaultImageDetailType.Dot : FaultImageDetailType.TwoDots;
+			}
+			return StartX == EndX ? FaultImageDetailType.Dot : FaultImageDetailType.Rectangle;
 		}
 
 		public Point ImageDotPoint()
